When the saved window layout fails to parse, the loader always wipes the stored layout string. The only way to keep it is to edit a hard-coded constant inside the load method and recompile. That is awkward when someone wants every startup to show the default layout while leaving the saved one untouched, or wants to keep a broken layout around to look into it. The key name for this setting is already declared but never used. Make reset-on-failure a persistent on/off setting that can be changed without touching code. It stays on by default, so existing behaviour does not change.

Today `TryLoadWithFallback` declares `const bool ResetLayoutOnFailure = true;` just before it starts the timer. The comment above it says to set it to false to stop the layout being cleared, for testing the default layout each time. In the catch block, `if (ResetLayoutOnFailure)` guards `UnityEngine.PlayerPrefs.SetString(playerPrefsKey, null)`. Because the flag is a compile-time constant, the guard is always taken. The switch the comment describes exists only as a source edit. The class also declares `ResetLayoutOnFailureEditorPrefsKey = "ResetLayoutOnFailure"`, and nothing in the class reads it. That looks like the intended home for a stored version of this flag.

I want the flag read from preferences under that key, with a default of true. I'll expose it as a public bool property on the helper. The getter returns `UnityEngine.PlayerPrefs.GetInt(ResetLayoutOnFailureEditorPrefsKey, 1) != 0` and the setter writes 1 or 0. The catch block checks the property instead of the local constant, and the constant and its comment go away.

I considered `EditorPrefs`, which the key's name hints at. That would pull in `UnityEditor`, and this class only talks to `UnityEngine.PlayerPrefs`. The helper is probably used from editor code, since it is bound as a single instance in the editor workspace installer, but I don't want to add an editor-only dependency for one flag. PlayerPrefs already stores the layout, so keeping the setting beside it is consistent. I'm leaving the constant's name alone so nothing that might refer to it breaks. Only its value is used as the key.

I also considered a constructor parameter or an injected setting. The helper is created by the container with `AsSingle()`, and a new constructor argument would need a binding that doesn't exist. The stated purpose is to change behaviour across restarts without recompiling, and a stored value does that directly. A plain property also lets a menu item or debug window flip it.

Example one is the default case. A user has never touched the setting, so `GetInt` returns the default 1 and the property is true. A corrupt saved layout is then cleared with `SetString(playerPrefsKey, null)`, `_loadFailed` is set, and the resource-then-delegate fallback runs. Those are exactly the steps the constant gave today. Example two is the new case. Someone sets the property to false, so the key holds 0. On the next startup, a corrupt saved layout is not cleared. A warning says it is being kept, `_loadFailed` is still set, and the fallback still runs. Because `_loadFailed` makes `Save` return early, the kept string survives the session. Every later startup fails on it again and shows the fallback layout. That is the "test the default layout each time" workflow the old comment described.

The missing-layout branch never consulted the flag, because there is nothing to clear, so it stays as it is. The value is read at the moment of failure rather than cached at construction, so a change made before loading takes effect. I'll add an else branch to the reset check. It logs with `Log.Warn`, which the method already uses, and it explains that the broken string is left in place deliberately. Without that message, seeing the same warning on every startup would look like a bug. I'll update the header comment to mention the setting, so its account of the failure path stays accurate.

Nothing else changes for callers. `TryLoadWithFallback`, `Save` and `SerializeLayout` keep their signatures. The saved layout string and its key are untouched. The only new stored entry is the int under "ResetLayoutOnFailure", and it is written only when someone sets the property.

A test should check four things. With the key absent, the property reads true. After setting it false, PlayerPrefs holds 0 under "ResetLayoutOnFailure" and the property reads false. With the property false and an unparsable string stored under the layout key, `TryLoadWithFallback` leaves that string in PlayerPrefs and a following `Save` does not change it. With the property true, the same setup leaves the layout key cleared.

@@ -3,7 +3,8 @@
  * saved string exists, or it fails to parse, loading tries an XML resource and then a root node
  * built by the caller. The value returned by DeserializeFromXml is thrown away, so loading relies
  * on the deserializer filling the injected DockRoot, as DockRootSerializer does. A failed load of
- * the saved string blocks every later Save, so that save is not overwritten.
+ * the saved string blocks every later Save, so that save is not overwritten. Clearing that string
+ * on failure is on by default and can be switched off through a setting persisted in PlayerPrefs.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,21 @@
         /// </summary>
         bool _loadFailed;
 
+        /// <summary>
+        /// Whether a saved layout that fails to parse is cleared from PlayerPrefs, so the next startup
+        /// goes straight to the fallback chain. Defaults to true and is stored under
+        /// ResetLayoutOnFailureEditorPrefsKey so it survives restarts. Set to false to keep the broken
+        /// layout in place, which makes every startup show the fallback layout without changing it.
+        /// </summary>
+        public bool ResetLayoutOnFailure
+        {
+            get { return UnityEngine.PlayerPrefs.GetInt(ResetLayoutOnFailureEditorPrefsKey, 1) != 0; }
+            set
+            {
+                UnityEngine.PlayerPrefs.SetInt(ResetLayoutOnFailureEditorPrefsKey, value ? 1 : 0);
+            }
+        }
+
         public WindowLayoutSerializationHelper(
             SerializationManager serializationManager,
             DockRoot dockRoot)
@@ -38,10 +54,6 @@
             // Loading can happen only once per instance, and a second call fails this assertion.
             Assert.That(!_hasLoaded);
             _hasLoaded = true;
-
-            // Set to false to prevent clearing layout .. this is for testing the default layout each time without
-            // any changes to layout
-            const bool ResetLayoutOnFailure = true;
 
             var timer = new Stopwatch();
             timer.Start();
@@ -78,6 +90,12 @@
                     // Clearing the stored string sends the next startup straight to the fallback
                     // chain instead of failing on the same data again.
                     UnityEngine.PlayerPrefs.SetString(playerPrefsKey, null);
+                }
+                else
+                {
+                    // The broken string stays, so every startup fails on it and shows the fallback
+                    // layout, and the failed flag below keeps Save from replacing it.
+                    Log.Warn("Keeping the saved window layout because resetting it on failure is disabled");
                 }
 
                 // Don't allow saving on fail because we don't want to overwrite our save
